An output carries audio and video settings whether or not it supports those signals, but the rule for when they count lives only inside the equality and hash code. Anyone reading a volume level or a list of supported video parameters has to repeat the flag tests, and forgetting one gives a misleading answer. Let callers ask an output directly whether it supports audio or video, what volume it really plays at once muting and audio support are considered, and whether it can show given video parameters. The serialized form, equality and hash codes must stay as they are.

The rule I care about is already in this class, just not where a caller can use it. Equality tests AVSupport for the Audio flag before it looks at AudioOutputType and AudioMuted, and for the Video flag before it looks at HdmiRevision and VideoMode. The hash code repeats both tests. So the class knows that a setting means nothing without the matching flag, but its public surface offers only the raw values.

That leaves each consumer to rebuild the rule. Take an output with AVSupport set to None, AudioMuted false and AudioVolumeLevel 40. Reading the level today gives 40, although the output has no audio at all. With AVSupport set to Audio and AudioMuted true, the level still reads 40 while nothing is heard. Both readings are correct as stored settings and wrong as an answer to how loud the output is.

I want the class to answer those questions itself. SupportsAudio and SupportsVideo are the two flag tests under a name. EffectiveAudioVolumeLevel returns AudioVolumeLevel only when audio is supported and not muted, and 0 otherwise. Both examples above then give 0, while an unmuted output with the Audio flag and a level of 40 gives 40. AudioVolumeLevel itself keeps returning what was set, because a client that draws a slider next to a mute button probably needs the stored value.

For video the useful question is whether the output can show certain parameters. SupportsVideoParameters requires the Video flag, a list that is not null, and an equal entry in that list. An output without the flag answers false even if a stale list happens to contain the entry. An output with the flag but no list also answers false. A missing list may simply mean that nothing was reported, so I state in the documentation that false covers that case too, rather than letting it pass as a yes.

Contains relies on the entries' own notion of equality. The comment in the equality code already speaks of lists holding equal items, so I am leaning on the same thing and not inventing a second way to match. Whether VideoParameters compares by value is worth checking, though the existing comparison would probably be of little use if it did not. Order matters when two outputs are compared, but it does not matter here, since the question is only about membership.

I considered resetting the audio values when AVSupport lacks the flag, which would make the raw properties safe to read. That would make the result depend on the order in which properties are assigned, and a deserializer may well set the level before the support flags. It would also throw away values that somebody stored. Computing on read has neither problem, and the answer follows any later change to AVSupport or AudioMuted immediately.

The serialized form has to stay put, since these objects probably travel between client and server. The three new properties are read only and marked IgnoreDataMember, so they state plainly that they are not part of the contract, and SupportsVideoParameters is a method, which no data contract picks up. None of them has a backing field, so there is no extra state to copy either. PipelineInformation holds an array of these outputs and clones each one through DeepClone; a clone with the same settings gives the same answers.

Equality and the hash code should use the new properties instead of keeping their own flag tests. Otherwise the rule would exist in three places, and the comment in the hash code already warns that its test must match the one in equality. With SupportsAudio and SupportsVideo behind both, the condition cannot drift apart, although the fields inside each block still have to be kept in step by hand. The properties evaluate exactly the HasFlag expressions used there today, so every comparison and every hash comes out the same. They are not virtual, so a derived type cannot override them and shift the meaning of equality.

Tests should cover the level for no audio support, for muted audio and for audible audio, using 40 as the stored value and expecting 0, 0 and 40. They should also check that an output supporting both signals reports both, and that None reports neither.

For video, I would pin down a listed entry, an unlisted entry, a null list, and a listed entry on an output without the Video flag; only the first should answer true. Two outputs without audio support that differ only in AudioMuted should still be equal with equal hash codes. Finally, serializing an output should produce none of the new property names.

@@ -120,6 +120,52 @@
         [DataMember(IsRequired = false)]
         [ServiceStack.ApiMember(Name = "LatencyMode", Description = "Enum value representing the latency mode.")]
         public LatencyMode LatencyMode { get; set; }
+
+        #region Derived capabilities
+
+        // The members below are computed from the settings above on every call. They are not part
+        // of the data contract, so the serialized form of an output does not contain them.
+
+        /// <summary>
+        /// Value indicating whether or not this output supports audio.
+        /// </summary>
+        /// <remarks>The audio settings of this output are meaningful only if this value is true.</remarks>
+        [IgnoreDataMember]
+        public bool SupportsAudio { get { return AVSupport.HasFlag(AVCombination.Audio); } }
+
+        /// <summary>
+        /// Value indicating whether or not this output supports video.
+        /// </summary>
+        /// <remarks>The video settings of this output are meaningful only if this value is true.</remarks>
+        [IgnoreDataMember]
+        public bool SupportsVideo { get { return AVSupport.HasFlag(AVCombination.Video); } }
+
+        /// <summary>
+        /// The volume level at which this output actually plays audio.
+        /// </summary>
+        /// <remarks>
+        /// Equals AudioVolumeLevel, or 0 if the output is muted or does not support audio.
+        /// </remarks>
+        [IgnoreDataMember]
+        public uint EffectiveAudioVolumeLevel { get { return SupportsAudio && !AudioMuted ? AudioVolumeLevel : 0u; } }
+
+        /// <summary>
+        /// Determines whether this output supports the specified video parameters.
+        /// </summary>
+        /// <param name="parameters">The video parameters to look for.</param>
+        ///
+        /// <returns>
+        /// True if the output supports video and lists the specified parameters, otherwise false.
+        /// False is also returned if the output has no list of supported video parameters.
+        /// </returns>
+        public bool SupportsVideoParameters(VideoParameters parameters)
+        {
+            return SupportsVideo &&
+                   SupportedVideoParameters != null &&
+                   SupportedVideoParameters.Contains(parameters);
+        }
+
+        #endregion
 
         /// <summary>Returns if the left object 'OutputInformation' matches the one on right, otherweise false.</summary>
         /// <param name="left">Left: OutputInformation.</param>
@@ -168,7 +214,7 @@
             // already been found equal by this point, so checking this instance's flag is the same
             // as checking both. Two outputs without audio support are equal even if their
             // AudioOutputType, AudioMuted or AudioVolumeLevel differ.
-            if (isEqual && AVSupport.HasFlag(AVCombination.Audio))
+            if (isEqual && SupportsAudio)
             {
                 isEqual = AudioOutputType == other.AudioOutputType &&
                           AudioMuted == other.AudioMuted &&
@@ -178,7 +224,7 @@
             // Video settings count only when the output supports video, just as audio does above.
             // The parameter lists must hold equal items in the same order; a list in another order
             // makes the outputs unequal.
-            if (isEqual && AVSupport.HasFlag(AVCombination.Video))
+            if (isEqual && SupportsVideo)
             {
                 isEqual = HdmiRevision == other.HdmiRevision &&
                           VideoMode == other.VideoMode &&
@@ -208,7 +254,7 @@
             // Hash the audio fields under the same flag test that Equals uses. Two outputs that
             // Equals treats as equal then get the same hash code, since fields Equals ignores are
             // left out here too. Change this block and the matching block in Equals together.
-            if (AVSupport.HasFlag(AVCombination.Audio))
+            if (SupportsAudio)
             {
                 builder.Add(AudioOutputType);
                 builder.Add(AudioMuted);
@@ -218,7 +264,7 @@
             // Mirrors the video block in Equals. Hashing HdmiRevision, VideoMode or the parameter
             // list without the Video flag would give different hashes to outputs that Equals
             // treats as equal.
-            if (AVSupport.HasFlag(AVCombination.Video))
+            if (SupportsVideo)
             {
                 builder.Add(HdmiRevision);
                 builder.Add(VideoMode);
